Inserting rows or columns can push part of a range past the end of the sheet. The down and right shifts return whatever the arithmetic gives, so a range that already touches the last row or column comes back with indexes that do not exist there. A caller should be able to state the last usable row or column and get back only cells within it, with a piece pushed out completely left out. It should also be possible to ask beforehand whether a shift would lose cells. Calls that state no limit must give today's results.

The down and right shifts share one weakness: they know about the range and the inserted block, but nothing about where the sheet ends. Each clamps its pieces to `location` with `Trunc` first and only then adds `shift` to the moving piece. The comment in the down variant says outright that the moved part is not clamped again. For a range in the middle of a sheet that is right, because the cells have to land outside the old range.

It goes wrong at the edge. The documented down example has a block at rows 3..4, and rows 3..9 of the range move to 5..11. If row 9 is the last row the target has, rows 10 and 11 do not exist. The result gives no sign of this, since `UpdateLocationDown` returns a plain `ArrayList` of ranges. The right variant has the same gap, with columns 2..9 becoming 4..11.

The up and left variants do not need a far limit. They move cells back towards the start, so their moved piece ends earlier than it did before. I leave their results alone, and only the test at the top of each changes form, for a reason I come to below.

The first design question is how the caller states the limit. Passing a whole `CellRange4` as bounds and running `Trunc` a second time is tempting, since that helper is already there. But a down shift can only overrun the bottom and a right shift can only overrun the right side, so three of the four sides would be noise that a caller has to fill in correctly. A single `int`, `lastRow` or `lastCol`, says exactly what matters.

I also do not want a built-in constant for the sheet size. The right number depends on the target format, and nothing in these methods tells them which format that is. Hard-coding one would silently change what existing calls receive, too. The methods in `Range` that return the two-argument results directly must keep getting today's ranges, so the limit has to be opt-in.

So the bodies move into three-argument overloads, and the two-argument forms delegate with `int.MaxValue`. No `int` index is greater than that value, so the new comparison is never true for those calls. The pieces, their order in the list and the early return of `location` itself all stay as they are. I prefer this to a second copy of the split, because two copies of that arithmetic would drift apart.

The cut goes right after the shift. If the last row of `Part4` is beyond `lastRow`, it is set to `lastRow`; the right variant does the same with `lastCol`. With the documented example and a limit of 9, the moved piece is first 5..11 and then 5..9, next to the untouched band at rows 0..2. Without a limit it is still 5..11.

A piece can also leave the sheet completely. Take a range at rows 8..9 and a block at rows 3..4, both over columns 0..4. Today the moved piece is rows 10..11. With a limit of 9, the cut leaves a first row of 10 and a last row of 9, which is inverted. The `IsValid` filter that already guards `Res.Add` should then drop it, so the list comes back empty. This relies on `IsValid` rejecting inverted ranges, and I write that reliance into the comment at the cut. With a limit of 10 the same input keeps the single row 10.

I deliberately never move the first row or column of the piece. Pulling it back to the limit would turn a piece that is entirely outside into a one-row range on the last row, which would claim a cell the shift never put there. Leaving it alone and letting the piece become inverted gives the honest answer.

Only the moved piece is cut. The pieces that stay put, and a range the block misses entirely, are returned as they came in, even if the caller passes a range that already runs past the limit. The limit answers the question of what this shift pushes out, and correcting bad input is a different job. The summaries of the new overloads say so, so nobody reads the parameter as a general clamp.

Cutting is not always what a caller wants. Before an insert it may prefer to refuse rather than lose cells, and comparing result lists afterwards is a clumsy way to find out. So I add `FitsDown` and `FitsRight`, which return a bool. When the block overlaps the columns and does not start below the range, the moved piece always reaches the last row of `location`, so that row plus the block height is enough to decide. For the documented example that is 9 + 2 = 11: it fits a limit of 11 and does not fit 10. When the block misses the range nothing moves, and the answer is true.

Both questions depend on the same test for whether the block leaves the range in place. That condition is a long line which the up and down variants already spell out identically, and the left and right variants do the same with their own version. The new queries would make a third copy of each, and a query that disagreed with the shift would be worse than no query. I move the two conditions into `LeavesRowsInPlace` and `LeavesColsInPlace` and use them everywhere, with the comparisons unchanged.

Tests should pin the unlimited case first: the two-argument calls give 5..11 and 4..11 for the documented examples, with the pieces in the same order. Then come the limited ones: a cut in the middle of the moved piece, a limit exactly at its last row where nothing changes, and a piece pushed out whole that gives no entry. Each should be paired with the matching fits query, so that false always goes with a lost cell and true with none.

A block that misses the range deserves a case as well, with a limit lower than the range itself: the range comes back untouched and the query says true. The up and left variants need one check each on either side of the early return, since their condition now lives in a shared helper. Making the insert operations pass a real limit is a separate step for the callers, which probably know the dimensions of their target sheet.

@@ -3,7 +3,8 @@
  * workbook records: vertical page breaks, defined names and workbook windows. RangeShifter splits
  * a range around a changed block into up to four rectangles, clamps each with Trunc and keeps only
  * those that pass IsValid. The Up and Left variants move the cells past the block back by its
- * size, and Down and Right push them away by its size. The wrapper classes keep references to the
+ * size, and Down and Right push them away by its size, cutting them at the last row or column when
+ * the caller names one. The wrapper classes keep references to the
  * workbook's own lists and records, and every indexer or enumerator step builds a new wrapper
  * around the stored record. Sheet-scoped names are a filtered view over the workbook's name list,
  * and adding one stores it there with the sheet name and "!" prefixed.
@@ -64,7 +65,7 @@
 
             // The block is entirely left of, right of or below location, so location is returned
             // unchanged as the only element. A block above location is not excluded here.
-            if ((changes.Cell2.Col.Index < location.Cell1.Col.Index) || (changes.Cell1.Col.Index > location.Cell2.Col.Index) || (changes.Cell1.Row.Index > location.Cell2.Row.Index))
+            if (LeavesRowsInPlace(changes, location))
             {
                 Res.Add(location);
                 return Res;
@@ -116,11 +117,47 @@
         /// </summary>
         public static ArrayList UpdateLocationDown(CellRange4 changes, CellRange4 location)
         {
+            // No row index is greater than int.MaxValue, so nothing is cut.
+            return UpdateLocationDown(changes, location, int.MaxValue);
+        }
+        /// <summary>
+        /// True when a block wholly left of, right of or below location means that a vertical shift
+        /// moves none of its cells. A block above location does move them.
+        /// </summary>
+        private static bool LeavesRowsInPlace(CellRange4 changes, CellRange4 location)
+        {
+            return (changes.Cell2.Col.Index < location.Cell1.Col.Index)
+                || (changes.Cell1.Col.Index > location.Cell2.Col.Index)
+                || (changes.Cell1.Row.Index > location.Cell2.Row.Index);
+        }
+        /// <summary>
+        /// Tells whether UpdateLocationDown keeps every cell of location at or above lastRow, so a
+        /// caller can refuse the shift instead of losing cells. Example: location rows 0..9 and
+        /// changes rows 3..4 in the same columns fit lastRow 11 but not lastRow 10. A block that
+        /// moves nothing always fits.
+        /// </summary>
+        public static bool FitsDown(CellRange4 changes, CellRange4 location, int lastRow)
+        {
+            if (LeavesRowsInPlace(changes, location))
+                return true;
+
+            // The moved part always reaches location's last row, so that row decides.
+            int shift = (changes.Cell2.Row.Index + 1) - changes.Cell1.Row.Index;
+            return location.Cell2.Row.Index + shift <= lastRow;
+        }
+        /// <summary>
+        /// Down shift for a sheet whose last row index is lastRow (inclusive). The moved part is cut
+        /// there, and it is left out when all of it lands below. Example: location rows 0..9 and
+        /// changes rows 3..4 in the same columns with lastRow 9 give rows 0..2 and 5..9. Parts that
+        /// do not move are never cut.
+        /// </summary>
+        public static ArrayList UpdateLocationDown(CellRange4 changes, CellRange4 location, int lastRow)
+        {
             var Res = new ArrayList();
 
             // Same test as UpdateLocationUp: a block wholly left, right or below leaves location
             // unchanged.
-            if ((changes.Cell2.Col.Index < location.Cell1.Col.Index) || (changes.Cell1.Col.Index > location.Cell2.Col.Index) || (changes.Cell1.Row.Index > location.Cell2.Row.Index))
+            if (LeavesRowsInPlace(changes, location))
             {
                 Res.Add(location);
                 return Res;
@@ -140,9 +177,14 @@
             Trunc(location, ref Part3);
             Trunc(location, ref Part4);
 
-            // Applied after Trunc, so the moved part is not clamped again.
+            // Applied after Trunc, so the moved part may leave location; only lastRow limits it.
             Part4.Cell1.Row.Index += shift;
             Part4.Cell2.Row.Index += shift;
+
+            // The first row is left alone: a part wholly below lastRow becomes inverted here and
+            // IsValid rejects it.
+            if (Part4.Cell2.Row.Index > lastRow)
+                Part4.Cell2.Row.Index = lastRow;
 
             if (IsValid(Part2))
                 Res.Add(Part2);
@@ -167,7 +209,7 @@
              
              // Rows and columns swap roles from the vertical test: the block is entirely above,
              // below or right of location.
-             if ((changes.Cell2.Row.Index < location.Cell1.Row.Index) || (changes.Cell1.Row.Index > location.Cell2.Row.Index) || (changes.Cell1.Col.Index > location.Cell2.Col.Index))
+             if (LeavesColsInPlace(changes, location))
              {
                  Res.Add(location);
                  return Res;
@@ -207,9 +249,44 @@
         /// </summary>
         public static ArrayList UpdateLocationRight(CellRange4 changes, CellRange4 location)
         {
+            // No column index is greater than int.MaxValue, so nothing is cut.
+            return UpdateLocationRight(changes, location, int.MaxValue);
+        }
+        /// <summary>
+        /// True when a block wholly above, below or right of location means that a horizontal shift
+        /// moves none of its cells. A block left of location does move them.
+        /// </summary>
+        private static bool LeavesColsInPlace(CellRange4 changes, CellRange4 location)
+        {
+            return (changes.Cell2.Row.Index < location.Cell1.Row.Index)
+                || (changes.Cell1.Row.Index > location.Cell2.Row.Index)
+                || (changes.Cell1.Col.Index > location.Cell2.Col.Index);
+        }
+        /// <summary>
+        /// Column form of FitsDown: tells whether UpdateLocationRight keeps every cell of location
+        /// at or left of lastCol. Example: location cols 0..9 and changes cols 2..3 in the same rows
+        /// fit lastCol 11 but not lastCol 10.
+        /// </summary>
+        public static bool FitsRight(CellRange4 changes, CellRange4 location, int lastCol)
+        {
+            if (LeavesColsInPlace(changes, location))
+                return true;
+
+            // The moved part always reaches location's last column, so that column decides.
+            int shift = (changes.Cell2.Col.Index + 1) - changes.Cell1.Col.Index;
+            return location.Cell2.Col.Index + shift <= lastCol;
+        }
+        /// <summary>
+        /// Right shift for a sheet whose last column index is lastCol (inclusive). The moved part is
+        /// cut there, and it is left out when all of it lands further right. Example: location cols
+        /// 0..9 and changes cols 2..3 in the same rows with lastCol 9 give cols 0..1 and 4..9. Parts
+        /// that do not move are never cut.
+        /// </summary>
+        public static ArrayList UpdateLocationRight(CellRange4 changes, CellRange4 location, int lastCol)
+        {
             var Res = new ArrayList();
 
-            if ((changes.Cell2.Row.Index < location.Cell1.Row.Index) || (changes.Cell1.Row.Index > location.Cell2.Row.Index) || (changes.Cell1.Col.Index > location.Cell2.Col.Index))
+            if (LeavesColsInPlace(changes, location))
             {
                 Res.Add(location);
                 return Res;
@@ -231,6 +308,11 @@
 
             Part4.Cell1.Col.Index += shift;
             Part4.Cell2.Col.Index += shift;
+
+            // As in UpdateLocationDown, a part wholly past lastCol becomes inverted here and IsValid
+            // rejects it.
+            if (Part4.Cell2.Col.Index > lastCol)
+                Part4.Cell2.Col.Index = lastCol;
 
             if (IsValid(Part2))
                 Res.Add(Part2);
